An EXECUTE that runs a variable whose dynamic SQL text has been rewritten is not recognised as running a rewritten target. Only CALL is. The converted EXECUTE can therefore keep a `DynamicSqlNotParsed` diagnostic that no longer applies, and users review statements that need no attention. An EXECUTE of a rewritten variable should be treated like a CALL that receives one, and CALL results should stay the same.

`ExecutesRewrittenTarget` decides whether a dynamic SQL node runs a variable listed in `RewrittenDynamicSqlTargets`. Its first check requires the node to be a `SqlCall` with an argument list, and every other node gets false. An EXECUTE names its variable in the body, not in a CALL argument list, so it can never match, even when that variable is in the set. The method probably guards the removal of stale `DynamicSqlNotParsed` entries just above it, in which case the diagnostic survives on EXECUTE for no good reason.

The file already knows how to find the variable of an EXECUTE. The `SqlExecute { ExecuteBody: ISqlNamedElement executeBodyName }` branch reads the body name with `NameFormat.Identifier` and falls back to the empty string. I move that branch into its own helper, `ExecuteBodyVariableName`, and use it in both places, so the two lookups cannot disagree about what an EXECUTE runs. Calling `ExecutedVariableName` from `ExecutesRewrittenTarget` for every node would be shorter, but that method takes only the first name argument of a CALL, whereas the rewritten-target check deliberately tests all of them. A CALL whose second name argument is the rewritten variable would then stop matching.

Take an EXECUTE whose body name yields `vSql`, with `vSql` in `RewrittenDynamicSqlTargets`. Today the node fails the `SqlCall` pattern and the result is false. With the change, the helper returns `vSql`, the set contains it, and the result is true. For a CALL with the name arguments `vOther` and `vSql`, the result is true both before and after, because the new check applies only to `SqlExecute` and the argument scan stays as it is.

An EXECUTE whose body is not a named element, or whose `GetName()` returns null, gives the empty string. I test for that before the lookup, so an EXECUTE without a usable name never matches, whatever the set holds. A CALL without an argument list still returns false. An EXECUTE body name can also refer to a stored routine instead of a variable, and it would match if it had the same identifier as a rewritten variable. The existing body-name branch makes no such distinction either, so I accept that. The old comment says that only CALL nodes are checked, which becomes false, so it has to be reworded.

Tests should cover an EXECUTE of a rewritten variable, which should lose the stale diagnostic, and an EXECUTE of a variable outside the set, which should keep it. A CALL with the rewritten variable in second position should still match. It is also worth checking an EXECUTE whose variable was rewritten but whose text is still untranslated, because that one should probably still end up with a single `DynamicSqlNotParsed`.

@@ -197,6 +197,15 @@
             }
         }
 
+        return ExecuteBodyVariableName(node);
+    }
+
+    /// <summary>
+    /// Returns the identifier named by the body of an EXECUTE, or the empty string when the node is
+    /// not an EXECUTE or its body has no name.
+    /// </summary>
+    private static string ExecuteBodyVariableName(ISqlDynamicSqlExecution node)
+    {
         if (node is SqlExecute { ExecuteBody: ISqlNamedElement executeBodyName })
         {
             return executeBodyName.GetName()?.GetName(NameFormat.Identifier) ?? string.Empty;
@@ -240,10 +249,22 @@
             ewi.IssueName == IssueName.DynamicSqlNotParsed);
     }
 
+    /// <summary>
+    /// Tells whether the node runs a variable whose dynamic SQL text was rewritten, either as the
+    /// body name of an EXECUTE or as a name argument of a CALL.
+    /// </summary>
     private bool ExecutesRewrittenTarget(ISqlDynamicSqlExecution node, T12ToSnowReplacerContext ctx)
     {
-        // Only CALL nodes are checked. Unlike ExecutedVariableName, every name argument is tested,
-        // so any argument that is a rewritten target returns true.
+        // An EXECUTE carries its variable in the body; one without a body name never matches.
+        if (node is SqlExecute)
+        {
+            var executedName = ExecuteBodyVariableName(node);
+            return !string.IsNullOrEmpty(executedName) &&
+                   ctx.RewrittenDynamicSqlTargets.Contains(executedName);
+        }
+
+        // For a CALL, unlike ExecutedVariableName, every name argument is tested, so any argument
+        // that is a rewritten target returns true.
         if (node is not SqlCall { RoutineInvocation: { } routineInvocation } ||
             routineInvocation.ArgumentList.Value is not { } arguments)
         {
